The ICQ integration tests check less than they seem to. A proxied login passes as soon as the client reports itself Online, even if nothing useful ever crosses the proxy. Messages are only checked from a stranger to a listed contact: not between two listed contacts, not in reply, and not in sequence. No test shows that the other side sees a dropped connection. The tests also cannot prove that something does not happen, such as a wrong password still bringing the client Online. The suite should cover all of these cases.

Today the test helper that collects reports can only wait for something to happen. `Events.Wait<T>` scans the list for the first report of type T that matches. It consumes that report and the earlier ones of its kind, and it throws a TimeoutException after 15 seconds. That is the right tool for "this must arrive", but it cannot express "this must not arrive". The wrong-password test shows the gap. It waits for error 5 and then for the Offline state change. A client that reported Online for a moment after the error would still pass, because nothing ever looks for an Online report.

I want a second method on `Events` that fails if a matching report is already waiting or turns up within a given time. It should consume nothing. It differs from Wait in two ways. Reaching the deadline means success and returns quietly, and finding a match throws. I keep the same scanning shape as Wait. The loop variable i is kept across Monitor.Wait wake-ups, so only new entries are examined after each pulse, and the remaining time is recomputed on each pass. I test `left <= TimeSpan.Zero` before calling Monitor.Wait, so the method never waits with a negative timeout. It also scans from index zero, so a matching report that is already sitting in the list counts as a failure. That is the stricter and more useful meaning. The exception follows the file's plain `throw new Exception(...)` style used in Server. The message names the type and the time window.

Why not extend Wait with a flag or reuse its TimeoutException as the success case? Catching a timeout as the passing path would hide real failures and cost the full 15 seconds each time. A separate method with an explicit short window, one second in every use here, keeps the intent readable. It also keeps Wait unchanged for every existing caller.

In the wrong-password test I add two absence checks. The first comes after the Offline wait: no Online state change may follow error 5. The Offline wait has just consumed every earlier status message, so only later reports can trip the check. The second comes after the network error from port 1, since an unreachable server must not lead to Online either. As an example, suppose the client reported ChangeProtocolState Online after error 5. The present lines would accept that. The new lines throw "unexpected mChatProtocolStatusMessage within 1 s".

The stranger test gets one absence check. After Carol's message reaches Alice, no message may be addressed to 100003 within a second. This shows that the message is not echoed back to its sender.

The biggest gap is messaging between two users who already know each other. The existing message test deliberately removes Carol from the shared list so that she arrives as a stranger. Nothing checks the ordinary case, where the sender is already a listed contact and must not be AutoAdded. In that case the message should refer to the same shared contact object. From the program's saved data I know that Bob's contact list holds Alice, and the roster test shows that Alice's holds Bobby. So both directions involve listed contacts.

The new test logs in Alice and then Bob with the existing Login helper, and then waits for Alice to see 100002 Online. Login itself only consumes status messages, so the ContactItem report stays in the list until this wait takes it. Bob then sends three texts in a row, one of them in Cyrillic. Each of the three waits has the same condition, a message addressed to 100001. Wait returns the first match in arrival order, so the texts must come back as "one", "два", "three: 3". If the second and third were swapped, the second wait would return "three: 3" and the assertion would fail. Each message is checked for sender 100002, AutoAdded false, type None, and identity with the entry in ConfigParser.Instance.cList. Alice then replies, and the reply must arrive with sender 100001 and AutoAdded false. After that I check that no further message of any kind comes within a second, which covers echoes in both directions. Finally Bob drops his connection with SrvDisconnect, and Alice must see 100002 go Offline.

The proxy test currently shows only that the client reaches its own Online state through each proxy. That is a state the client reports itself, so it says little about whether traffic really flows through the tunnel. I log Alice in directly before the loop. For each proxy I then check the round trip through it. Alice must see Bob come Online. Bob's message through the proxy must reach her with its exact text, and her reply must reach Bob. When Bob disconnects, Alice must see him Offline. Waiting for that Offline report also matters for the loop. The second iteration waits for Bob Online again, and the first iteration's reports must already be consumed so that stale ones cannot match. The texts include the proxy's name, taken from a small array that runs parallel to the proxies: "через SOCKS5" for the SOCKS server and "через HTTP" for the HTTP proxy. A failure then says which tunnel broke. Alice disconnects after the loop.

Inside the loop I also add an absence check after the wrong proxy password. No Online may follow the NetworkError, because a rejected proxy login must not count as connected. Alice's own Online report was consumed by Login, so it cannot trip the check. The comment that pairs type 1 with SOCKS5 and type 2 with HTTP stays, since the array keeps that order.

The Wait semantics still deserve care throughout. Waiting for a status message does not remove ContactItem or mChatMessage reports, and the reverse holds too. So each new wait names its kind and its contact explicitly, either uin "100002" or tomsg "100001". Reports about Alice as a contact in Bob's list cannot then be taken by mistake. The one-second windows add about six seconds across the class in total, one for each Absent call made. That is acceptable for tests that already start external servers.

No existing assertion is dropped or loosened. The comment on Wait stays true, and the file header gains half a sentence saying that a test can also check that no matching report arrives within a short time. The Server class, the fixture and Login keep their signatures. The Jabber tests construct Server and call Server.Here, and the add-in tests do the same with f.Addr, so nothing changes for them.

@@ -3,7 +3,8 @@
  * Server starts an external program on a free loopback port and waits until it accepts
  * connections; IcqServerFixture keeps one such server for all tests of a class. Events subscribes
  * to Global.NotifyQueue and stores every report. It lets a test block until a report of a given
- * type matches, consuming that report. All clients share the process-wide contact list in
+ * type matches, consuming that report, or check that no matching report comes within a short
+ * time, consuming nothing. All clients share the process-wide contact list in
  * ConfigParser.Instance, so each client sees contacts that the others add or remove.
  */
 using System;
@@ -101,6 +102,26 @@
 			}
 		}
 
+		// fails if a matching report is already waiting or comes within the given time; consumes nothing
+		public void Absent<T>(Func<T, bool> match, TimeSpan time)
+		{
+			DateTime end = DateTime.Now + time;
+			lock (list)
+			{
+				// As in Wait, i is kept across wake-ups, so each one examines only the new entries.
+				for (int i = 0; ; i++)
+				{
+					while (i >= list.Count)
+					{
+						TimeSpan left = end - DateTime.Now;
+						if (left <= TimeSpan.Zero || !Monitor.Wait(list, left)) return;
+					}
+					if (list[i] is T && match((T)list[i]))
+						throw new Exception("unexpected " + typeof(T).Name + " within " + time.TotalSeconds + " s");
+				}
+			}
+		}
+
 		public void Connected(mChatProtocolStatus status)
 		{
 			// Waits for the client's own state change to the given status.
@@ -159,11 +180,14 @@
 				Assert.Equal(5, e.ErrorCode);
 				Assert.Equal(mChatNetworkStatus.ProtocolError, e.status);
 				ev.Connected(mChatProtocolStatus.Offline);
+				// A rejected login never brings the client Online.
+				ev.Absent<mChatProtocolStatusMessage>(m => m.status == mChatProtocolState.ChangeProtocolState && m.data == mChatProtocolStatus.Online, TimeSpan.FromSeconds(1));
 
 				// Nothing is expected to accept connections on port 1, so the connect fails as a
 				// network error.
 				new icqClient().Connect("127.0.0.1:1", "100001", "alicepw");
 				Assert.Equal(mChatNetworkStatus.NetworkError, ev.Wait<mChatNetworkErrorMessage>(m => true).status);
+				ev.Absent<mChatProtocolStatusMessage>(m => m.status == mChatProtocolState.ChangeProtocolState && m.data == mChatProtocolStatus.Online, TimeSpan.FromSeconds(1));
 			}
 		}
 
@@ -222,6 +246,8 @@
 				// that same object.
 				Assert.Same(m.frommsg, ConfigParser.Instance.cList["100003"]);
 				Assert.Equal(mChatMessageType.None, m.type);
+				// The message goes to Alice only; Carol does not receive it back.
+				ev.Absent<mChatMessage>(x => x.tomsg.uin == "100003", TimeSpan.FromSeconds(1));
 
 				alice.RequestUserInfo("100001");
 				m = ev.Wait<mChatMessage>(x => x.type == mChatMessageType.InfoReply);
@@ -238,6 +264,46 @@
 		}
 
 		[Fact]
+		public void ConversationBothWays()
+		{
+			using (Events ev = new Events())
+			{
+				icqClient alice = Login(ev, "100001", "alicepw");
+				icqClient bob = Login(ev, "100002", "bobpw");
+				// Alice sees Bob come online before any message is sent.
+				ev.Wait<ContactItem>(c => c.uin == "100002" && c.status == mChatProtocolStatus.Online);
+
+				// Several messages in a row arrive in the order they were sent.
+				string[] texts = { "one", "два", "three: 3" };
+				foreach (string t in texts) bob.SendMessage("100001", t);
+				foreach (string t in texts)
+				{
+					mChatMessage m = ev.Wait<mChatMessage>(x => x.tomsg.uin == "100001");
+					Assert.Equal(t, m.msgtext);
+					Assert.Equal("100002", m.frommsg.uin);
+					// A sender already in the list is no stranger: the message refers to the listed contact.
+					Assert.False(m.frommsg.AutoAdded);
+					Assert.Same(m.frommsg, ConfigParser.Instance.cList["100002"]);
+					Assert.Equal(mChatMessageType.None, m.type);
+				}
+
+				// The reply travels the other way.
+				alice.SendMessage("100002", "Hi, Bob");
+				mChatMessage r = ev.Wait<mChatMessage>(x => x.tomsg.uin == "100002");
+				Assert.Equal("Hi, Bob", r.msgtext);
+				Assert.Equal("100001", r.frommsg.uin);
+				Assert.False(r.frommsg.AutoAdded);
+				// Neither sender receives its own messages back.
+				ev.Absent<mChatMessage>(x => true, TimeSpan.FromSeconds(1));
+
+				// Dropping the connection shows Bob as Offline to Alice.
+				bob.SrvDisconnect(false);
+				ev.Wait<ContactItem>(c => c.uin == "100002" && c.status == mChatProtocolStatus.Offline);
+				alice.SrvDisconnect(false);
+			}
+		}
+
+		[Fact]
 		public void ThroughProxies()
 		{
 			using (Server socks = new Server("microsocks", port => "-i 127.0.0.1 -p " + port + " -u puser -P ppass"))
@@ -249,21 +315,38 @@
 				File.WriteAllText(conf, "Listen 127.0.0.1\nTimeout 60\nAllow 127.0.0.1\nBasicAuth puser ppass\n");
 				using (Server http = new Server("tinyproxy", port => { File.AppendAllText(conf, "Port " + port + "\n"); return "-d -c " + conf; }))
 				{
+					// Alice is online directly, so what passes through each proxy is checked on her side.
+					icqClient alice = Login(ev, "100001", "alicepw");
 					// Type 1 is paired with the SOCKS5 server and type 2 with the HTTP proxy.
-					foreach (ProxyConnection p in new[] { new ProxyConnection(1, "127.0.0.1", socks.Port), new ProxyConnection(2, "127.0.0.1", http.Port) })
+					string[] names = { "SOCKS5", "HTTP" };
+					ProxyConnection[] proxies = { new ProxyConnection(1, "127.0.0.1", socks.Port), new ProxyConnection(2, "127.0.0.1", http.Port) };
+					for (int k = 0; k < proxies.Length; k++)
 					{
+						ProxyConnection p = proxies[k];
 						icqClient c = new icqClient();
 						c.proxy = p;
 						p.SetAuth("puser", "wrong");
 						c.Connect(f.Addr, "100002", "bobpw");
-						// A wrong proxy password fails as a network error; the same client then
-						// connects with the right password.
+						// A wrong proxy password fails as a network error and never reaches Online; the
+						// same client then connects with the right password.
 						Assert.Equal(mChatNetworkStatus.NetworkError, ev.Wait<mChatNetworkErrorMessage>(m => true).status);
+						ev.Absent<mChatProtocolStatusMessage>(m => m.status == mChatProtocolState.ChangeProtocolState && m.data == mChatProtocolStatus.Online, TimeSpan.FromSeconds(1));
 						p.SetAuth("puser", "ppass");
 						c.Connect(f.Addr, "100002", "bobpw");
 						ev.Connected(mChatProtocolStatus.Online);
+						ev.Wait<ContactItem>(x => x.uin == "100002" && x.status == mChatProtocolStatus.Online);
+
+						// Messages cross the proxy in both directions.
+						c.SendMessage("100001", "через " + names[k]);
+						Assert.Equal("через " + names[k], ev.Wait<mChatMessage>(x => x.tomsg.uin == "100001").msgtext);
+						alice.SendMessage("100002", "back through " + names[k]);
+						Assert.Equal("back through " + names[k], ev.Wait<mChatMessage>(x => x.tomsg.uin == "100002").msgtext);
+
+						// Bob's Offline is consumed here, so the next proxy's Online wait sees only new reports.
 						c.SrvDisconnect(false);
+						ev.Wait<ContactItem>(x => x.uin == "100002" && x.status == mChatProtocolStatus.Offline);
 					}
+					alice.SrvDisconnect(false);
 				}
 			}
 		}
